Code that inspects a path's status has to spell out raw enum comparisons each time. Typical questions are whether a result can be followed (complete or partial), whether a path is still sitting in a queue, or whether its calculation has finished. The pipeline order of the path states is also only implied by the order the values are declared in. Nothing states that a path should only move forward, and nothing lets a caller check a proposed state change. I want these status and lifecycle questions answerable directly on the two enums, with the ordering documented as something that can be relied on.

The file is mostly declarations: delegates for callbacks and a handful of enums. Two of those enums describe a path's life. `PathCompleteState` tells how a calculation ended: `NotCalculated`, `Error`, `Complete` or `Partial`. `PathState` tells where a path is in the pipeline: `Created`, `PathQueue`, `Processing`, `ReturnQueue`, `Returned`. Both are plain enums with nothing attached. Every question about them therefore becomes a hand-written comparison wherever it is asked.

Some of these questions have answers that are easy to get subtly wrong. The comment on `Partial` already says a partial path "is usable". Yet nothing stops a caller from checking only `== PathCompleteState.Complete` and silently discarding usable partial results. Similarly, "has this path been calculated yet" in `PathState` terms means either `ReturnQueue` or `Returned`. The comment on `ReturnQueue` says "has been calculated and is in the queue to be returned". Someone checking only `== Returned` gets a different answer during the window where the path waits in the return queue.

The bigger gap is the ordering of `PathState`. Its values are declared in the order a path moves through them, and the per-value comments read as a sequence. But the enum's summary just says "State of a path in the pathfinding pipeline" and promises nothing about order. Elsewhere in the program there is an `AdvanceState(PathState s)` entry point, whose name suggests states are meant to move forward. Whether it actually rejects or clamps a backwards move has to be checked in its implementation. Either way, there is no shared definition of what a legal transition is, so each place that cares must reinvent it.

I want to fix this inside this file, as extension methods next to each enum. I considered turning these into members on the path class itself. But the questions are purely about the enum values, not about any particular path. Extension methods let them work on any `PathState` or `PathCompleteState` value, whether it comes from a path, a log or a test. I also considered reordering or adding enum members, for example an explicit "Calculated" value. That would change the integer values that other code and possibly serialized data depend on, so the members stay exactly as they are.

For `PathCompleteState` I add a small static class with two helpers. `IsDone` is true for everything except `NotCalculated`, so an `Error` result counts as done. That matches "An error occurred and no path could be returned": the calculation is over, it just failed. `HasUsablePath` is true exactly for `Complete` and `Partial`, which encodes the "usable" wording of the `Partial` comment. Under the present code, a caller holding `Partial` who writes the natural-looking `state == PathCompleteState.Complete` gets false. With the helper, `PathCompleteState.Partial.HasUsablePath()` returns true and `PathCompleteState.Error.HasUsablePath()` returns false.

For `PathState` I add four helpers. `IsQueued` is true for `PathQueue` and `ReturnQueue`, the two states whose comments describe waiting in a queue. `IsCalculated` is `state >= PathState.ReturnQueue`, which covers `ReturnQueue` and `Returned`. `CanAdvanceTo(from, to)` is `to >= from`: staying put is allowed, moving backwards is not. `Next` returns the following state and leaves `Returned` where it is, since nothing comes after it. These rely on the declaration order, which is why I update the `PathState` summary to say so explicitly. I also mark `Created` as the first state and `Returned` as the final one. Anyone tempted to insert a value in the middle then sees that the helpers, and possibly stored integer values, depend on the order.

Two worked examples. Take a path in `ReturnQueue` that something tries to move to `Processing`. The numeric values are 3 and 2, so `CanAdvanceTo` evaluates `2 >= 3` and returns false. Today no such check exists in this file at all. Take `Next` on `Created` (value 0). It yields `Created + 1`, which is `PathQueue`. `Next` on `Returned` yields `Returned` rather than an undefined value 5, which is the edge case that a naive `state + 1` would get wrong.

Enum arithmetic like `state + 1` and comparisons like `to >= from` are ordinary C#, so no new imports are needed. The existing `using System;` stays as it is. Values outside the declared range can only appear through explicit casts. I do not try to validate those: `Next` would simply add one to them and the comparisons follow the integer values. Adding range checks would throw where callers today get no exception, and nothing in the pipeline produces such values.

I deliberately leave `AdvanceState` and any other callers alone. The single line of that interface must keep compiling and behaving as it does. Making `AdvanceState` enforce `CanAdvanceTo` would change runtime behaviour for existing paths and belongs in its own change once the helper exists. The delegates and the `Heuristic` and `HeuristicOptimizationMode` enums are unrelated to path status and stay untouched.

A test should pin down the truth tables. `IsDone` is false only for `NotCalculated`. `HasUsablePath` is true only for `Complete` and `Partial`. `IsQueued` is true only for the two queue states. `IsCalculated` is true only for `ReturnQueue` and `Returned`. `CanAdvanceTo` is true on the diagonal and above it for all 25 pairs. `Next` walks `Created` through `Returned` in four steps and then stays at `Returned`. If someone later reorders the enum, that last walk is the check that fails first.

@@ -24,9 +24,10 @@
 
 	/// <summary>
 	/// Status for paths.
+	/// See: <see cref="PathCompleteStateExtensions"/> for helpers that answer common questions about a status.
 	/// </summary>
 	public enum PathCompleteState {
-		/// <summary>The path has not yet been calculated</summary>
+		/// <summary>The path has not yet been calculated. This is the only status for which the calculation is not done</summary>
 		NotCalculated,
 		/// <summary>An error occurred and no path could be returned</summary>
 		Error,
@@ -34,6 +35,19 @@
 		Complete,
 		/// <summary>A partial path was calculated and it is usable, however it's not the ones the user asked for</summary>
 		Partial
+	}
+
+	/// <summary>Helper methods for <see cref="PathCompleteState"/></summary>
+	public static class PathCompleteStateExtensions {
+		/// <summary>True if the calculation has finished, regardless of whether it succeeded or not</summary>
+		public static bool IsDone (this PathCompleteState state) {
+			return state != PathCompleteState.NotCalculated;
+		}
+
+		/// <summary>True if the result can be followed, i.e. it is either complete or partial</summary>
+		public static bool HasUsablePath (this PathCompleteState state) {
+			return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+		}
 	}
 
 	/// <summary>
@@ -76,9 +90,13 @@
 		Custom
 	}
 
-	/// <summary>State of a path in the pathfinding pipeline</summary>
+	/// <summary>
+	/// State of a path in the pathfinding pipeline.
+	/// The states are declared in the order a path moves through them.
+	/// The helpers in <see cref="PathStateExtensions"/> rely on this order, so do not reorder or insert values.
+	/// </summary>
 	public enum PathState {
-		/// <summary>The path has been created but not yet started calculating</summary>
+		/// <summary>The path has been created but not yet started calculating. This is the first state</summary>
 		Created,
 		/// <summary>The path is in the queue, waiting to be processed</summary>
 		PathQueue,
@@ -86,7 +104,34 @@
 		Processing,
 		/// <summary>The path has been calculated and is in the queue to be returned to its caller</summary>
 		ReturnQueue,
-		/// <summary>The path has been calculated and is currently being returned to its caller</summary>
+		/// <summary>The path has been calculated and is currently being returned to its caller. This is the final state</summary>
 		Returned
 	}
+
+	/// <summary>Helper methods for <see cref="PathState"/></summary>
+	public static class PathStateExtensions {
+		/// <summary>True if the path is waiting in either the path queue or the return queue</summary>
+		public static bool IsQueued (this PathState state) {
+			return state == PathState.PathQueue || state == PathState.ReturnQueue;
+		}
+
+		/// <summary>True if the calculation has finished. The path may still be waiting to be returned</summary>
+		public static bool IsCalculated (this PathState state) {
+			return state >= PathState.ReturnQueue;
+		}
+
+		/// <summary>
+		/// True if a path in the state from may move to the state to.
+		/// Paths only move forward through the pipeline, so moving to an earlier state is not allowed.
+		/// Staying in the same state is allowed.
+		/// </summary>
+		public static bool CanAdvanceTo (this PathState from, PathState to) {
+			return to >= from;
+		}
+
+		/// <summary>The state following this one in the pipeline, or <see cref="PathState.Returned"/> if the path has already been returned</summary>
+		public static PathState Next (this PathState state) {
+			return state == PathState.Returned ? PathState.Returned : state + 1;
+		}
+	}
 }
